Saving a checkpoint's location throws away any free text entered for it. UpdateCheckpointLocation deletes the cached text rows together with the option rows, but it accepts only selected options, so text belonging to a location item has no way back into the cache. Let callers hand over the location's texts, one per item ID, along with the options, and have them cached under the same location section, with the element resolved as it is for options. Items whose text is null or empty should get no row. Callers that supply no texts must see exactly today's behaviour.

UpdateCheckpointLocation replaces a checkpoint's location wholesale: it clears the cached option and text rows and then inserts one option row for each entry in itemOptions. Its own summary admits the gap, since it says no text rows are inserted afterwards and the checkpoint ends up with no cached text rows. The cache can hold texts, because CreateCPCache fills BF_GT_CPText from TCPLocationText, but a location update can only empty that table for the checkpoint.

The cause is the signature rather than the deletion. Deleting the old rows is right for a replacement, as stale text from a previous location should not survive a new one. What is missing is an input carrying the new texts. Simply dropping the delete would be the smaller change, but it would leave old texts attached to a location they no longer describe, and it would alter the result for everyone who calls the method now.

I add an optional last parameter, itemTexts, an IDictionary from item ID to text that defaults to null. The location screen passes five arguments ending in itemOptions, and that call still compiles and still gets an empty set of text rows. A dictionary suits the data better than a list of pairs, because it rules out two texts for one item within a single save, and it needs no new type next to ItemOption. A separate method for texts is the other candidate, but then the delete in this method and the insert in that one would depend on callers getting the order right.

A text row needs the same surrounding values as an option row: owner, page, item and element. The owner is checkpointId and the page is locationSectionId, as for options. The element currently comes from a lookup written inside the option loop, which starts at -1 and takes Element_ID from the row returned by GetLocationItemRow when there is one. Texts need precisely that rule, so I move it into a small private helper that both loops call, and the two kinds of row cannot drift apart on how a missing element is recorded.

The insert statement for text rows already exists in CreateCPCache, with its column list and the fixed ID of 0. Writing a second copy in the location update would mean two places to keep in step with the table's columns. I put the statement in one private helper that takes the already open connection, and CreateCPCache passes it the same five row values it binds today. The helper's value parameters are typed object because CreateCPCache hands over raw column values, which may be DBNull, while the location update hands over plain numbers and a string.

Take checkpoint 42 with section 7 and texts of "Room 4" for item 12 and an empty string for item 13, and suppose the element row for item 12 has Element_ID 30. Under the present code there is no argument to put these in, and after the call the checkpoint has zero cached text rows. Under the new code it has one, with ID 0, owner 42, page 7, item 12, element 30 and text "Room 4". Item 13 produces nothing.

Skipping null and empty strings is deliberate. A form that collects every text input will probably send blanks for the ones left alone, and since the old rows are already deleted, having no row is the natural way to say there is no text. I test with IsNullOrEmpty and not for whitespace, so a text made only of spaces is stored as given; trimming or judging content is not this method's business.

If a text names item 99 and no element row has that item, the row is still inserted with Element_ID -1, which is what the option loop does in the same situation. I prefer that consistency to dropping the text silently. An empty dictionary behaves like null, because the loop has nothing to visit, and texts can be supplied even when itemOptions is an empty list.

The method summary has to change with the behaviour, since its claim that no text rows follow the delete stops being true once texts are passed. I restate it to cover the new mapping, the skipped blanks and the result when the argument is omitted. The screen that gathers the location still has to pass its texts before a user benefits; that is separate work, and this change only makes it possible.

A test should pin down four things: a call without texts leaves no text rows even when some existed before; a call with one filled and one blank text leaves exactly one row with the expected page and element; an unknown item gets -1 for both an option and a text; and CreateCPCache still copies owner, page, item, element and text unchanged from memory, with ID 0. The last one matters because its insert now goes through the shared helper.

@@ -267,11 +267,12 @@
         /// <summary>
         /// Replaces the checkpoint's location. It sets LocationStr and EditState, deletes every
         /// cached option and text row owned by the checkpoint, then inserts one option row per
-        /// entry in itemOptions with Page_ID set to locationSectionId. No text rows are inserted
-        /// afterwards, so after this call the checkpoint has no cached text rows. An empty
-        /// itemOptions list leaves no option rows either.
-        /// </summary>
-        public static void UpdateCheckpointLocation(IContext context, long checkpointId, int locationSectionId, string locationStr, List<ItemOption> itemOptions)
+        /// entry in itemOptions and one text row per entry in itemTexts, all with Page_ID set to
+        /// locationSectionId. itemTexts maps an Item_ID to its text, and entries whose text is
+        /// null or empty are skipped. When itemTexts is null or left out, the checkpoint has no
+        /// cached text rows after this call. An empty itemOptions list leaves no option rows.
+        /// </summary>
+        public static void UpdateCheckpointLocation(IContext context, long checkpointId, int locationSectionId, string locationStr, List<ItemOption> itemOptions, IDictionary<int, string> itemTexts = null)
         {
             var conn = new DBConnect(context);
             var sb = new StringBuilder();
@@ -301,14 +302,7 @@
                         sb.Append("insert into BF_GT_CPOption (ID, Owner_ID, Page_ID, Item_ID, Element_ID, Option_ID) ");
                         sb.Append("values (0, @Owner_ID, @Page_ID, @Item_ID, @Element_ID, @Option_ID)");
 
-                        // Element_ID comes from the in-memory TLElement table. When no element row
-                        // has this item, the value stays -1.
-                        DataRow itemRow = GetLocationItemRow(item.ItemId);
-                        int elementId = -1;
-                        if (itemRow != null)
-                        {
-                            elementId = Convert.ToInt32(itemRow["Element_ID"]);
-                        }
+                        int elementId = GetLocationElementId(item.ItemId);
 
                         conn.ExecuteNonQuery(sb.ToString(),
                             new SqliteParameter("@Owner_ID", checkpointId),
@@ -317,6 +311,18 @@
                             new SqliteParameter("@Element_ID", elementId),
                             new SqliteParameter("@Option_ID", item.OptionId)
                             );
+                    }
+
+                    if (itemTexts != null)
+                    {
+                        foreach (var entry in itemTexts)
+                        {
+                            // A blank text has nothing to store, so it gets no row.
+                            if (string.IsNullOrEmpty(entry.Value))
+                                continue;
+
+                            InsertCachedText(conn, checkpointId, locationSectionId, entry.Key, GetLocationElementId(entry.Key), entry.Value);
+                        }
                     }
                 }
             }
@@ -509,14 +515,7 @@
 
                     foreach (var row in Global.g_InitialInfo.TCPLocationText.Select("Owner_ID = " + checkpointId.ToString()))
                     {
-                        conn.ExecuteNonQuery(@"insert into BF_GT_CPText (ID, Owner_ID, Page_ID, Item_ID, Element_ID, Text)
-                            values (0, @Owner_ID, @Page_ID, @Item_ID, @Element_ID, @Text)",
-                            new SqliteParameter("@Owner_ID", row["Owner_ID"]),
-                            new SqliteParameter("@Page_ID", row["Page_ID"]),
-                            new SqliteParameter("@Item_ID", row["Item_ID"]),
-                            new SqliteParameter("@Element_ID", row["Element_ID"]),
-                            new SqliteParameter("@Text", row["Text"])
-                        );
+                        InsertCachedText(conn, row["Owner_ID"], row["Page_ID"], row["Item_ID"], row["Element_ID"], row["Text"]);
                     }
                 }
             }
@@ -749,6 +748,31 @@
         }
 
         /// <summary>
+        /// Returns the Element_ID of the in-memory TLElement row for the item, or -1 when no
+        /// element row has this item.
+        /// </summary>
+        private static int GetLocationElementId(int itemId)
+        {
+            DataRow itemRow = GetLocationItemRow(itemId);
+            return itemRow != null ? Convert.ToInt32(itemRow["Element_ID"]) : -1;
+        }
+
+        /// <summary>
+        /// Inserts one cached text row with ID 0, using the connection the caller has opened.
+        /// </summary>
+        private static void InsertCachedText(DBConnect conn, object ownerId, object pageId, object itemId, object elementId, object text)
+        {
+            conn.ExecuteNonQuery(@"insert into BF_GT_CPText (ID, Owner_ID, Page_ID, Item_ID, Element_ID, Text)
+                values (0, @Owner_ID, @Page_ID, @Item_ID, @Element_ID, @Text)",
+                new SqliteParameter("@Owner_ID", ownerId),
+                new SqliteParameter("@Page_ID", pageId),
+                new SqliteParameter("@Item_ID", itemId),
+                new SqliteParameter("@Element_ID", elementId),
+                new SqliteParameter("@Text", text)
+            );
+        }
+
+        /// <summary>
         /// Wraps the name in double quotes and doubles any quote inside it. For example, a"b
         /// becomes "a""b" and Owner becomes "Owner". A null name gives a pair of empty quotes.
         /// </summary>
